The bazooka fire button keeps several copies of the same bookkeeping. Enabling the button and beginning a reload each fetch the reload time and magazine size from WeaponManager, and the remaining-ammo label is worked out in three separate places. The steps that begin and end a reload also sit inline, deep inside Update, so the frame logic is hard to follow and a change to one copy is easily missed in another. Please have each of these things stated once and make Update readable at a glance. What the player sees and when firing is allowed must stay exactly the same.

The button has two moments at which it needs fresh numbers from WeaponManager: when it is enabled and when a reload begins. Both spell out the same pair of calls, GetReloadTimeAmount and GetAmmoCountForFire with WEAPON_TYPE.BAZOOKA. The label is written in three places with the same subtraction, ammoCount minus ammoFiredCount, turned into a string by adding an empty one. Only the spacing differs between the copies.

The cost is in maintenance, not in behaviour. If the label ever needs another format, or the weapon stats gain a third value, someone has to find every copy, and two of them lie several levels deep in Update. The comment explaining when the stats are re-read stands in OnEnable, although half of what it describes happens in the reload branch, so a reader of that branch gets no help from it.

I want two small private helpers for the repeated work: ReadWeaponStats for the pair of WeaponManager calls and ShowRemainingAmmo for the label. The existing comment moves to ReadWeaponStats, where it describes both callers equally well. I keep the two separate because the end of a reload refreshes the label without reading the stats. One combined helper would make that path query WeaponManager again, and a changed magazine size would then take effect at a moment when it does not today.

The second half is the reload itself. The block under the ammoFiredCount check and the block under the fillAmt check are the two ends of one transition, and each is a flat run of assignments. Naming them StartReload and FinishReload leaves Update with the conditions and one call under each of them. The two bodies then stand next to each other, so it is easy to compare what one sets with what the other resets: the icon colour, the bar, isReloading and ammoFiredCount.

I did consider one method with a boolean for both ends. They look symmetrical at first, but the bar goes to 0 on one side and 1 on the other, only the start reads the stats, and the position of the label refresh relative to the counter reset is reversed. A flag would bring the branching straight back inside the helper. A coroutine for the reload would be a larger step, since it would alter what happens when the object is disabled halfway through, and nothing here calls for that.

The order of statements in the start block matters and is easy to break while moving it. The label is written while ammoFiredCount still holds the spent shots, and only afterwards is the counter cleared. Take a magazine size of 3 with ammoFiredCount at 3. The present lines write 3 minus 3, so the label reads 0, and then the counter becomes 0. StartReload calls ShowRemainingAmmo before the reset and also gives 0. With those two swapped the label would read 3 for the whole reload, as though the weapon were ready. I put a comment on StartReload saying so, because the present code does not mention it.

The stats are also re-read before the label is written, and that order has to survive too. Suppose the magazine size in WeaponManager goes from 3 to 5 while the third shot is being spent. Today the reload start picks up 5, writes 5 minus 3, and the label reads 2 during the reload. That looks a little strange, but it is what happens now, and StartReload still gives 2 because ReadWeaponStats runs first. At the end of the reload the counter is cleared before the label is refreshed, so both the present lines and FinishReload show 5.

OnEnable has a quirk I am leaving alone. It clears isPointerDown and ammoFiredCount but not isReloading, so a button disabled during a reload comes back with a full count on the label while the reload is still marked as running. Whether that is wanted is a question of game behaviour and not of duplication, so it does not belong here. OnEnable still sets the same fields and writes the same text; it simply does the last part through the two helpers.

For callers nothing moves. All four new methods are private, and the public fields and the pointer handlers keep their names and signatures. DeathModeTests sends the command "down FireBazookaButton", which probably ends up in OnPointerDown by way of the object's name; that method is untouched. The order of the calls into WeaponManager is also unchanged: at a reload start the inactive colour is read first, then the reload time, then the magazine size.

In FinishReload I keep setting the bar to 1 and then fillAmt to 0, even though StartReload zeroes fillAmt as well. Dropping one of them would probably be harmless, but it saves a single line and makes the move harder to check against the old block. Carrying both runs over in their existing order means the comparison is purely mechanical.

A test worth having would pin the label across a full cycle. With a magazine of 3 it should read 3 after enabling, 0 as soon as the reload starts and 3 once the reload ends, with the icon going to weaponImageDeactiveColor and back to weaponImageColor. A second case would change the magazine size before a reload starts and check that the new size is what appears at the end. Both should hold before and after this work, which is the point of it.

@@ -32,16 +32,26 @@
     {
 		isPointerDown = false;
 		ammoFiredCount = 0;
-		// Reload time and magazine size are read again on every enable and at the start of every
-		// reload, so changes in WeaponManager take effect at those points.
-		reloadTime = WeaponManager.instance.GetReloadTimeAmount (WeaponManager.WEAPON_TYPE.BAZOOKA);
-		ammoCount = WeaponManager.instance.GetAmmoCountForFire (WeaponManager.WEAPON_TYPE.BAZOOKA);
-		ammoCountText.text = (ammoCount - ammoFiredCount) + "";
+		ReadWeaponStats ();
+		ShowRemainingAmmo ();
     }
 
 	void OnDisable()
 	{
 		isPointerDown = false;
+	}
+
+	// Reload time and magazine size are read again on every enable and at the start of every
+	// reload, so changes in WeaponManager take effect at those points.
+	private void ReadWeaponStats()
+	{
+		reloadTime = WeaponManager.instance.GetReloadTimeAmount (WeaponManager.WEAPON_TYPE.BAZOOKA);
+		ammoCount = WeaponManager.instance.GetAmmoCountForFire (WeaponManager.WEAPON_TYPE.BAZOOKA);
+	}
+
+	private void ShowRemainingAmmo()
+	{
+		ammoCountText.text = (ammoCount - ammoFiredCount) + "";
 	}
 
 	public void OnPointerDown()
@@ -52,6 +62,31 @@
 	public void OnPointerUp()
 	{
 		isPointerDown = false;
+	}
+
+	// Greys out the icon and empties the fill bar. The label is refreshed before ammoFiredCount
+	// is cleared, so it shows what is left of the spent magazine rather than a full one.
+	private void StartReload()
+	{
+		weaponImage.color = WeaponManager.instance.weaponImageDeactiveColor;
+		fillAmt = 0;
+		reloadFillBar.fillAmount = fillAmt;
+		ReadWeaponStats ();
+		ShowRemainingAmmo ();
+		isReloading = true;
+		ammoFiredCount = 0;
+	}
+
+	// Fills the bar, restores the icon color and shows a full magazine again.
+	private void FinishReload()
+	{
+		isReloading = false;
+		reloadFillBar.fillAmount = 1;
+		fillAmt = 0;
+
+		weaponImage.color = WeaponManager.instance.weaponImageColor;
+		ammoFiredCount = 0;
+		ShowRemainingAmmo ();
 	}
 
 	// Update is called once per frame
@@ -66,13 +101,7 @@
 			reloadFillBar.fillAmount = fillAmt;
             if (fillAmt >= 1)
             {
-                isReloading = false;
-				reloadFillBar.fillAmount = 1;
-				fillAmt = 0;
-
-				weaponImage.color = WeaponManager.instance.weaponImageColor;
-				ammoFiredCount = 0;
-				ammoCountText.text =  (ammoCount-ammoFiredCount) + "";
+				FinishReload ();
             }
         }
         else
@@ -85,14 +114,7 @@
 
 			if(ammoFiredCount >= ammoCount)
             {
-				weaponImage.color = WeaponManager.instance.weaponImageDeactiveColor;
-				fillAmt = 0;
-				reloadFillBar.fillAmount = fillAmt;
-				reloadTime = WeaponManager.instance.GetReloadTimeAmount (WeaponManager.WEAPON_TYPE.BAZOOKA);
-				ammoCount = WeaponManager.instance.GetAmmoCountForFire (WeaponManager.WEAPON_TYPE.BAZOOKA);
-				ammoCountText.text =  (ammoCount-ammoFiredCount) + "";
-                isReloading = true;
-				ammoFiredCount = 0;
+				StartReload ();
             }
         }
 	}
